Picking an amount in the add-time dialog is clumsy. The only input is a spinner that starts at 30 and moves in steps of 5, so reaching a common amount like an hour or two means many arrow presses or typing into a small box, usually while a child is waiting. Parents should be able to choose the usual amounts (15 minutes, 30 minutes, 1 hour, 2 hours) with one click, see which one is selected, and still be free to enter any other amount. Scopes, the preview and confirming should work as they do now.

The dialog collects the amount of extra time through one NumericUpDown, `_minutes`. It allows 5 to 600 with an increment of 5 and starts at 30. Three radio buttons pick the scope, a note box is optional, and `_summary` shows a preview that `UpdateSummary` rebuilds from `_engine.Snapshot()` whenever the value or scope changes. `Commit` reads `(int)_minutes.Value`, maps the scope to a date and weekday pair, calls `_engine.AddBonus`, and closes with DialogResult OK.

This is a tool a parent reaches for in a hurry, and almost every real request is a round amount. The spinner makes those slow. Going from 30 to 60 takes six up-arrow presses, and going to 120 takes eighteen. Typing is the other way in, but it means selecting the old text in a narrow box first. The dialog is opened from the dashboard, the schedule page and the parent control dialog, so this small friction comes up often.

I want a row of quick-pick buttons for the common amounts: 15, 30, 60 and 120 minutes. One click should put that amount into the spinner. The spinner stays the only source of truth, so every other path keeps working without change. `UpdateSummary` and `Commit` still read `_minutes.Value`, the preview refreshes through the existing `ValueChanged` handler, and a parent who wants 45 or 300 can still use the arrows or type.

The code suggests another option: replace the spinner with a ComboBox of fixed values. I reject it because the dialog promises any multiple of 5 up to 600, and a fixed list would take that away. A second option is buttons that add to the current value, like "+15". Additive buttons make the result depend on what was there before, and a parent can easily overshoot by clicking twice. Buttons that set an absolute value are predictable, and clicking the same one twice does nothing new.

For the buttons I reuse `FlatButton`, which the dialog already uses for OK and Cancel, so they look the same. The cancel button already shows the muted palette: fill `#EEF1F5`, hover `#E3E7ED`, press `#D8DDE5`, text `Theme.TextMuted`. I use that palette for unselected buttons. The selected button gets the FlatButton's own default colours. I capture those from a freshly constructed button before changing anything, so I don't hard-code an accent colour that might not match whatever FlatButton draws by default.

The selected state has to follow the spinner, not only clicks. If the parent arrows from 25 to 30, the "30 分钟" button should light up, and if they move on to 35 nothing should be lit. So the highlight is recomputed from `_minutes.Value` in the same `ValueChanged` handler that already calls `UpdateSummary`, and once during construction so the starting value of 30 shows as selected. A button is lit only when its amount equals the current value exactly.

For layout, the spinner sits at x 26, y 124 and is 130 wide. The radios start at x 176, and the note label begins at y 228. The strip below the spinner is free from about y 160 to 226 and from x 26 to 156. A two-by-two grid of 62 by 26 buttons fits there: columns at x 26 and 94, rows at y 166 and 196. The bottom row ends at 222, just above the note label. Nothing else has to move, and `ClientSize` stays 430 by 380. I create the buttons right after `_minutes` is added, so keyboard tab order goes from the spinner through the quick picks to the scope radios, which reads naturally.

The labels read better in hours for whole hours, so a small formatter turns 60 into "1 小时" and 120 into "2 小时". Other amounts keep "分钟", so 15 and 30 become "15 分钟" and "30 分钟". The formatter only affects button text and never touches the amount passed on.

The click handler sets `_minutes.Value`, clamped between `_minutes.Minimum` and `_minutes.Maximum`. All four presets are already inside 5 to 600, so the clamp is only a safeguard in case someone later edits the preset table or the bounds. Afterwards focus goes back to the spinner, so a parent can still nudge the value with the arrow keys. Each handler captures a variable declared inside the loop body, so each button keeps its own amount rather than the last one.

An example with today's lines: snapshot limit 60, spinner at 30, scope "仅今天". The preview reads "今天的上限会从 60 分钟变成 90 分钟。", and getting to two hours takes eighteen arrow presses. With the new lines the same dialog opens with "30 分钟" highlighted and the same preview. One click on "2 小时" sets the value to 120, and the preview becomes "今天的上限会从 60 分钟变成 180 分钟。" with only that button lit. Pressing OK calls `AddBonus` with 120, today's date and -1, exactly as it would if 120 had been typed.

A second example: from 60 the parent presses the up arrow once. The value becomes 65, `ValueChanged` fires, the preview shows 125 for a limit of 60, and no button is highlighted because 65 is not a preset. One click on "1 小时" brings it back to 60 and lights that button again.

Some edge cases. Clicking the button that is already selected sets the same value, so `ValueChanged` probably does not fire. That is harmless, because the preview and highlight are already correct. When a value is typed into the spinner, the control probably commits it on Enter or when focus leaves, so the highlight updates at the same moment the preview already does. The buttons don't interact with the radio group, because they are FlatButtons, not RadioButtons, and scope selection stays as it is.

What stays the same: the scope mapping and `AddBonus` call in `Commit`, the summary texts, the Cancel path, the spinner's bounds and default of 30, and the constructor signature the three callers use. The header comment describing the form becomes incomplete once the dialog offers presets, so I update it to mention them. The comment above the initial `UpdateSummary` call also changes, because construction now fills the highlight as well.

A test should cover several things. A fresh dialog highlights only the 30-minute button. Clicking each button leaves `_minutes.Value` at 15, 30, 60 and 120, and the summary text matches the snapshot limit plus that amount. Stepping to a value that is not a preset leaves every button unhighlighted. Confirming after a preset click passes that exact number to `AddBonus` with the date and weekday that belong to the chosen scope.

@@ -1,6 +1,8 @@
 /*
  * Modal form where a parent picks 5 to 600 extra minutes in steps of 5 and one of three scopes,
- * sees a preview of the resulting limit, and confirms. The preview reads the current limit from a
+ * sees a preview of the resulting limit, and confirms. Quick-pick buttons under the spinner set the
+ * common amounts (15, 30, 60, 120 minutes) in one click and stay highlighted while the spinner holds
+ * their value; any other amount can still be entered in the spinner. The preview reads the current limit from a
  * GuardEngine snapshot on every value or scope change. On confirm the scope becomes a date and
  * weekday pair for GuardEngine.AddBonus, and the form closes with DialogResult OK; Cancel closes
  * with DialogResult Cancel.
@@ -26,6 +28,16 @@
         private readonly InputBox _note = new InputBox();
         private readonly Label _summary = new Label();
 
+        // Common amounts offered as one-click quick picks; each must lie within the spinner range.
+        private static readonly int[] PresetMinutes = { 15, 30, 60, 120 };
+        private readonly FlatButton[] _chips = new FlatButton[PresetMinutes.Length];
+
+        // FlatButton's own default colours, used for the quick pick that matches the spinner.
+        private Color _chipOnFill;
+        private Color _chipOnText;
+        private Color _chipOnHover;
+        private Color _chipOnPress;
+
         public AddTimeDialog(GuardEngine engine)
         {
             _engine = engine;
@@ -75,6 +87,24 @@
             _minutes.Value = 30;
             Controls.Add(_minutes);
 
+            // Quick picks for the usual amounts, two by two under the spinner. A click only sets the
+            // spinner value, so the preview and Commit keep reading _minutes as before.
+            for (int i = 0; i < PresetMinutes.Length; i++)
+            {
+                int preset = PresetMinutes[i];
+                FlatButton chip = new FlatButton();
+                _chipOnFill = chip.Fill;
+                _chipOnText = chip.TextColor;
+                _chipOnHover = chip.HoverFill;
+                _chipOnPress = chip.PressFill;
+                chip.Text = PresetText(preset);
+                chip.Font = Theme.Small;
+                chip.SetBounds(26 + (i % 2) * 68, 166 + (i / 2) * 30, 62, 26);
+                chip.Click += delegate { SelectPreset(preset); };
+                _chips[i] = chip;
+                Controls.Add(chip);
+            }
+
             _today.Text = "仅今天（" + DateTime.Now.ToString("M月d日") + "）";
             // Defaults to the today-only scope; radio buttons in the same container uncheck each
             // other.
@@ -126,9 +156,11 @@
             cancel.Click += delegate { DialogResult = DialogResult.Cancel; Close(); };
             Controls.Add(cancel);
 
-            // Fills the preview once before wiring the handlers, which then keep it current.
+            // Fills the preview and the quick-pick highlight once before wiring the handlers, which
+            // then keep both current.
             UpdateSummary();
-            _minutes.ValueChanged += delegate { UpdateSummary(); };
+            RefreshChips();
+            _minutes.ValueChanged += delegate { UpdateSummary(); RefreshChips(); };
             _today.CheckedChanged += delegate { UpdateSummary(); };
             _everyWeekday.CheckedChanged += delegate { UpdateSummary(); };
             _everyDay.CheckedChanged += delegate { UpdateSummary(); };
@@ -143,6 +175,39 @@
             r.FlatAppearance.BorderSize = 0;
             r.AutoSize = false;
             r.SetBounds(x, y, 230, 24);
+        }
+
+        private static string PresetText(int minutes)
+        {
+            // Whole hours read better as hours, e.g. 60 gives "1 小时"; other amounts stay in minutes.
+            if (minutes >= 60 && minutes % 60 == 0)
+                return (minutes / 60) + " 小时";
+            return minutes + " 分钟";
+        }
+
+        private void SelectPreset(int minutes)
+        {
+            // Kept inside the spinner range; ValueChanged then refreshes the preview and highlight.
+            decimal value = Math.Max(_minutes.Minimum, Math.Min(_minutes.Maximum, (decimal)minutes));
+            _minutes.Value = value;
+            _minutes.Focus();
+        }
+
+        private void RefreshChips()
+        {
+            // Only the quick pick whose amount equals the spinner value is highlighted; a custom
+            // amount such as 45 leaves all of them in the muted style.
+            int current = (int)_minutes.Value;
+            for (int i = 0; i < _chips.Length; i++)
+            {
+                FlatButton chip = _chips[i];
+                bool on = PresetMinutes[i] == current;
+                chip.Fill = on ? _chipOnFill : ColorTranslator.FromHtml("#EEF1F5");
+                chip.TextColor = on ? _chipOnText : Theme.TextMuted;
+                chip.HoverFill = on ? _chipOnHover : ColorTranslator.FromHtml("#E3E7ED");
+                chip.PressFill = on ? _chipOnPress : ColorTranslator.FromHtml("#D8DDE5");
+                chip.Invalidate();
+            }
         }
 
         private void UpdateSummary()
